The display texts for the filter dropdowns are spelled out again in every operator list: "Starts with", "Contains" and the other partial text choices appear twice, and the equality choices in every list. Rewording or correcting a choice means finding each copy, and a missed one leaves two grids showing different texts for the same operator. Each operator's text should be written in one place only, with the relation between the lists made clear. Every list must keep its current entries, texts and order, and callers must still receive an independent list on each access.

FilterOperatorsWithoutNull and FilterOperatorsWithoutEmptyOrNull each return a full list initializer. The first six entries of the longer one are identical to the whole of the shorter one: same texts, same operators, same order. The longer one then adds "Is empty" and "Is not empty". The third property, FiltersWithOnlyEqualityOperators, is documented as holding only "Is equal to" and "Is not equal to", which are also the first two entries of both other lists.

So the duplication has a definite shape. These are not three unrelated lists that happen to share entries; each is a prefix of the next. The code never says so, and a reader has to compare the initializers to find out. The cost shows when a text changes. If someone rewords "Does not contain" in one list and misses the other, two grids present the same operator under different names, and nothing fails to compile.

I want the nesting to be the structure of the code. The text list starts from the equality list and appends its four partial matches. The list with emptiness checks starts from the text list and appends its two entries. Each text then has a single home, and a property contains only what sets it apart from the next shorter one.

Another route is a private lookup from operator to text, with each property naming the operators it wants. That also removes the repeated texts, but it still repeats the operator sequences, and it needs an answer for operators that have no text. Since the lists nest exactly, building one from another is smaller and needs no new member. A shared static list would be worse still, because the file promises that a caller can reorder or trim its copy without affecting anyone else.

That promise is also what makes appending safe. Each property builds a new list on every call, so when FilterOperatorsWithoutNull reads FilterOperatorsWithoutEmptyOrNull it receives a list that nobody else holds, and adding two entries touches only that copy. The dependency is now stronger, though. If somebody later caches the shorter list, every access to the longer one would append to the cached instance. I put that warning in the header comment, and a short remark at each place where a list is extended.

Take one access to FilterOperatorsWithoutNull. Under the present lines it returns eight entries, from "Is equal to" through "Ends with" and then "Is empty" and "Is not empty". Under the new lines it begins with the two equality entries, gains "Starts with", "Contains", "Does not contain" and "Ends with", and finally the two emptiness entries: eight again, in the same order. A second access starts over from a new equality list, so it also gives eight and not ten.

Now take a rewording, say "Does not contain" to "Excludes". In the present code, changing it only in FilterOperatorsWithoutEmptyOrNull leaves FilterOperatorsWithoutNull with the old text. With the new lines the same single change reaches both, because the longer list no longer carries an entry of its own for that operator. The reverse holds as well: a new entry in the equality list would appear in all three. That is usually what one wants for a common operator, but it is a coupling that did not exist before, so the summaries of the two shorter properties say which lists build on them.

Callers should notice nothing. The group and user pages pass FilterOperatorsWithoutEmptyOrNull as the FilterOperators attribute of their grid columns, and they still get a List<FilterListOperator> with the same six entries in the same order. The property names, types and access levels stay as they are. The list of logical operators that the date and byte columns read is a separate matter and has no part in this nesting.

The comments need care too. The first summary speaks of "the six text comparisons", and the count would have to be maintained by hand once the entries live elsewhere. I describe the two longer lists by reference to the one they extend, and keep the guidance on when each suits a field, since that is what a page author actually looks for. The remark about a fresh list per access gives way to one explaining why extending the returned list is safe.

A test should pin the exact sequence of text and operator pairs for each of the three properties, since order decides what a user sees in the dropdown. It should also read a longer list twice and expect equal counts, which would catch a cached base list. Finally, it should remove an entry from one returned list and confirm that a later access to the same property, and to the one built on it, still gives the complete set.

@@ -2,6 +2,11 @@
  * Supplies the choices for filter dropdowns. Each entry pairs a display text with a Telerik filter
  * operator or logical operator. Each property or method builds a new list on every call, so a
  * caller can reorder or trim its copy without changing the lists other callers get.
+ *
+ * The three comparison lists nest: equality, then partial text matches, then emptiness checks.
+ * Each longer list starts from the next shorter one and appends its own entries, so every display
+ * text is written only once. This relies on each property returning a new list: a cached list
+ * would grow each time a longer one is built from it.
  */
 using System.Collections.Generic;
 using Telerik.Blazor.Components;
@@ -13,55 +18,51 @@
     internal static class FilterLogicOperators
     {
         /// <summary>
-        /// Holds the six text comparisons plus "Is empty" and "Is not empty". It has no null
-        /// checks, so it suits fields where an empty value is meaningful but a null value is not
-        /// offered.
+        /// Holds everything in <see cref="FilterOperatorsWithoutEmptyOrNull"/>, followed by
+        /// "Is empty" and "Is not empty". It has no null checks, so it suits fields where an empty
+        /// value is meaningful but a null value is not offered.
         /// </summary>
         internal static List<FilterListOperator> FilterOperatorsWithoutNull
         {
             get
             {
-                // A fresh list per access means changes made by one filter UI cannot affect
-                // another.
-                return new List<FilterListOperator>()
-                {
-                    new FilterListOperator() { Text = "Is equal to", Operator = FilterOperator.IsEqualTo },
-                    new FilterListOperator() { Text = "Is not equal to", Operator = FilterOperator.IsNotEqualTo },
-                    new FilterListOperator() { Text = "Starts with", Operator = FilterOperator.StartsWith },
-                    new FilterListOperator() { Text = "Contains", Operator = FilterOperator.Contains },
-                    new FilterListOperator() { Text = "Does not contain", Operator = FilterOperator.DoesNotContain },
-                    new FilterListOperator() { Text = "Ends with", Operator = FilterOperator.EndsWith },
-                    new FilterListOperator() { Text = "Is empty", Operator = FilterOperator.IsEmpty },
-                    new FilterListOperator() { Text = "Is not empty", Operator = FilterOperator.IsNotEmpty }
-                };
+                // The shorter list is new on every access, so extending it here cannot affect
+                // another filter UI.
+                List<FilterListOperator> operators = FilterOperatorsWithoutEmptyOrNull;
+                operators.Add(new FilterListOperator() { Text = "Is empty", Operator = FilterOperator.IsEmpty });
+                operators.Add(new FilterListOperator() { Text = "Is not empty", Operator = FilterOperator.IsNotEmpty });
+                return operators;
             }
         }
 
 
         /// <summary>
-        /// Holds only the six text comparisons, with neither emptiness nor null checks. Use it
-        /// where an empty value is not a meaningful filter target.
+        /// Holds everything in <see cref="FiltersWithOnlyEqualityOperators"/>, followed by the
+        /// partial text matches, with neither emptiness nor null checks. Use it where an empty
+        /// value is not a meaningful filter target. <see cref="FilterOperatorsWithoutNull"/> builds
+        /// on this list, so an entry added here appears there too.
         /// </summary>
         internal static List<FilterListOperator> FilterOperatorsWithoutEmptyOrNull
         {
             get
             {
-                return new List<FilterListOperator>()
-                {
-                    new FilterListOperator() { Text = "Is equal to", Operator = FilterOperator.IsEqualTo },
-                    new FilterListOperator() { Text = "Is not equal to", Operator = FilterOperator.IsNotEqualTo },
-                    new FilterListOperator() { Text = "Starts with", Operator = FilterOperator.StartsWith },
-                    new FilterListOperator() { Text = "Contains", Operator = FilterOperator.Contains },
-                    new FilterListOperator() { Text = "Does not contain", Operator = FilterOperator.DoesNotContain },
-                    new FilterListOperator() { Text = "Ends with", Operator = FilterOperator.EndsWith }
-                };
+                // As above, the equality list is new on every access and safe to extend. The order
+                // of the calls is the order shown in the dropdown.
+                List<FilterListOperator> operators = FiltersWithOnlyEqualityOperators;
+                operators.Add(new FilterListOperator() { Text = "Starts with", Operator = FilterOperator.StartsWith });
+                operators.Add(new FilterListOperator() { Text = "Contains", Operator = FilterOperator.Contains });
+                operators.Add(new FilterListOperator() { Text = "Does not contain", Operator = FilterOperator.DoesNotContain });
+                operators.Add(new FilterListOperator() { Text = "Ends with", Operator = FilterOperator.EndsWith });
+                return operators;
             }
         }
 
 
         /// <summary>
         /// Holds only "Is equal to" and "Is not equal to", for fields where partial text matching
-        /// makes no sense.
+        /// makes no sense. <see cref="FilterOperatorsWithoutEmptyOrNull"/> builds on this list, and
+        /// <see cref="FilterOperatorsWithoutNull"/> builds on that one, so an entry added here
+        /// appears in all three.
         /// </summary>
         internal static List<FilterListOperator> FiltersWithOnlyEqualityOperators
         {
